Sticky bubbles currently connect to every kind of grid node they touch: ordinary bubbles, iron bubbles and other sticky bubbles are all treated alike. A level designer who wants, say, iron bubbles to slide off a sticky bubble has no way to ask for it. Let each of the three kinds be switched on or off separately in the inspector on the sticky bubble engine. A contact with a switched-off kind should have no effect: no change to the other node's physics and no snap. Everything stays enabled by default, so existing scenes play as they do now.

The header comment sums up the present flow: behaviours report contacts, and any collision that passes the filters puts the other node into grid physics and dispatches OnSnapStickyBubbleSignal. In the handler, once the other object's GridNodeBehaviour is found, the lines I am working in look at whether both nodes are dropped and then at whether they are already adjacent. Neither question concerns what the other node actually is, so an iron bubble gets the same treatment as an ordinary one.

The information needed is already at hand. GridNodeData is the other node's data, and the comment above ConfigureForGrid describes a fixed order for telling its kinds apart: bubble, then iron bubble, then sticky bubble, with a node holding none of them left as it is. What is missing is a setting to consult and a question asked before the snap goes ahead. The engine already has public fields such as hexGrid set beside it, so public booleans in the same place suit the way this class is configured.

I want three independent switches, sticksToBubbles, sticksToIronBubbles and sticksToStickyBubbles, rather than one list of allowed tags. A tag list would be free text that a designer can misspell, and an empty list would need a special meaning. Filtering in whatever listens to OnSnapStickyBubbleSignal would be too late, because by then the other node has already been put into grid physics; it would stop where it touched without ever being connected. So the check belongs in the handler, ahead of both effects.

The check goes into a small private method, CanStickTo, which follows the same order as ConfigureForGrid. Should a node ever carry more than one kind of data, the kind that decides whether it sticks is then also the kind whose physics would be switched. For a node with none of the three, CanStickTo answers true. Such a node proceeds to the remaining checks today, and none of the new switches describes it, so refusing it would be a change nobody asked for.

Take a sticky bubble in the grid, isDropped false, touched by a falling iron bubble, isDropped true. At present the condition !gridNodeData.isDropped || !gridNode.isDropped is true through its first half, so the contact goes on to the adjacency check. With sticksToIronBubbles set to false, CanStickTo returns false and the handler returns before that condition is reached, so the iron bubble keeps whatever physics it has. With the switch left at true the contact reaches the same condition and gets the same answer as now.

If both nodes are dropped, the condition is false and the contact is skipped, whatever the switches say. The comment there calls this the only case that is skipped, and its example promises that a dropped sticky bubble hitting a grid bubble continues. Since kinds can now be refused first, I reword it to speak of the nodes that remain. Two sticky bubbles touching need no extra care: each side sees the other as a sticky bubble, so sticksToStickyBubbles gives the same answer whichever one reports.

All three fields start as true. Unity keeps a field's initializer when a saved component has no value for it, so existing scenes should load with every kind enabled. StickyBubbleBehaviour still dispatches the collision signal with the same two arguments and needs no change. A switch governs new contacts only; turning one off during play does not release nodes that are already connected, and the tooltips talk about touching for that reason.

A test should pin down that, with defaults, a contact with each of the three kinds still dispatches the snap signal once. It should then turn off one switch at a time and confirm that only that kind stops dispatching and that its node is not put into grid physics. One further case with every switch off and a node carrying none of the three would fix the permissive fallback, which is the easiest part to break by accident later.

@@ -3,7 +3,8 @@
  * StickyBubbleBehaviour and GridNodeBehaviour attached to the data and to its grid node.
  * Behaviours report collisions through StickyBubbleCollisionSignal, which Awake subscribes to. A
  * collision that passes the filters puts the other node into grid physics and dispatches
- * OnSnapStickyBubbleSignal, which StickyBubbleController turns into a snap command.
+ * OnSnapStickyBubbleSignal, which StickyBubbleController turns into a snap command. The sticksTo
+ * fields are one of those filters: they choose which kinds of node a sticky bubble connects to.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,15 @@
 		public StickyBubbleBehaviour prefab;
 
 		public HexGrid hexGrid;
+
+		[Tooltip("Connect ordinary bubbles that touch a sticky bubble.")]
+		public bool sticksToBubbles = true;
+
+		[Tooltip("Connect iron bubbles that touch a sticky bubble.")]
+		public bool sticksToIronBubbles = true;
+
+		[Tooltip("Connect other sticky bubbles that touch a sticky bubble.")]
+		public bool sticksToStickyBubbles = true;
 
 		public Signal<StickyBubbleBehaviour, GameObject> StickyBubbleCollisionSignal = new Signal<StickyBubbleBehaviour, GameObject>();
 		public Signal<GridNodeData, GridNodeData> OnSnapStickyBubbleSignal { get; private set; }
@@ -84,8 +94,13 @@
 			{
 				GridNodeData gridNodeData = stickyBubbleBehaviour.data.GridNodeData;
 				GridNodeData gridNode = component.data;
-				// Skips the collision only when both nodes are dropped. Example: a dropped sticky
-				// bubble hitting a grid bubble continues.
+				// A kind that is switched off is left alone: no grid physics and no snap.
+				if (!CanStickTo(gridNode))
+				{
+					return;
+				}
+				// Of the remaining nodes, skips the collision only when both are dropped. Example:
+				// a dropped sticky bubble hitting a grid bubble it can stick to continues.
 				if (!gridNodeData.isDropped || !gridNode.isDropped)
 				{
 					// Nodes that are already adjacent either way are ignored, so repeated contacts
@@ -97,6 +112,27 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the inspector settings let a sticky bubble connect to this node. Uses the
+		/// same order as ConfigureForGrid, and a node with none of the three kinds is allowed.
+		/// </summary>
+		private bool CanStickTo(GridNodeData gridNode)
+		{
+			if (gridNode.BubbleData != null)
+			{
+				return sticksToBubbles;
+			}
+			if (gridNode.IronBubbleData != null)
+			{
+				return sticksToIronBubbles;
+			}
+			if (gridNode.StickyBubbleData != null)
+			{
+				return sticksToStickyBubbles;
+			}
+			return true;
 		}
 
 		/// <summary>
